The wrong-password and empty-user-name login tests repeat the same steps, yet only the first checks that no session token is stored. Both refusals should be held to the same checks from one place, with each case still reported separately, so neither can fall behind.

WrongPasswordGivesNoToken and EmptyUserNameIsAnInvalidUserName have the same shape: log in with a password changed 10 days ago, compare the response code, and expect an empty token. In those steps they differ only in the user name, the password and the expected code. Because the body is written twice, the copies have already drifted apart. The wrong-password test also asserts that InsertIntoUserSessionToken is absent from the calls on _users, and the empty-user-name test does not. A refusal that returned an empty token but still stored a session would pass there.

A theory with one data row per refusal fits this best, since what varies is plain data. Password already serves as an argument in the second test and, being a constant, it can stand in an attribute. I could instead pull the shared assertions into a helper and keep two facts, but each would still repeat the login call and could still leave out a check. The expired-password test stays a fact of its own, because its name promises revoked tokens and a returned policy, which these two cases have no part in.

With the user name "ann@example.org" and the password "Secret2!", the expected code is InvalidPassword both before and after, together with the empty token and no stored session. With the empty user name and the good password, the expected code is InvalidUserName and the token is empty, as now; the new part is that InsertIntoUserSessionToken must not be among the calls either. I expect that to hold, since a refused login probably never reaches the storing step, but it still has to be confirmed by running the case.

xUnit builds a fresh instance of the class for each row, so _users from one case does not leak into the other. The one visible effect is on test names: the two old names give way to a single one reported with its arguments, so any filter that selects them by name would need adjusting. No expectation is dropped or loosened.

@@ -104,23 +104,17 @@
             Assert.Contains("InsertIntoUserSessionToken", Fake.CallsOf(_users));
         }
 
-        [Fact]
-        public void WrongPasswordGivesNoToken()
+        [Theory]
+        [InlineData("ann@example.org", "Secret2!", ResponseCode.InvalidPassword)]
+        [InlineData("", Password, ResponseCode.InvalidUserName)]
+        public void WrongPasswordOrEmptyUserNameGivesNoToken(string userName, string password, ResponseCode expected)
         {
-            var result = Login("ann@example.org", "Secret2!", 10);
+            // The stored password is only 10 days old, so expiry plays no part in either refusal.
+            var result = Login(userName, password, 10);
 
-            Assert.Equal(ResponseCode.InvalidPassword, result.Response);
+            Assert.Equal(expected, result.Response);
             Assert.Equal(string.Empty, result.Token);
             Assert.DoesNotContain("InsertIntoUserSessionToken", Fake.CallsOf(_users));
-        }
-
-        [Fact]
-        public void EmptyUserNameIsAnInvalidUserName()
-        {
-            var result = Login("", Password, 10);
-
-            Assert.Equal(ResponseCode.InvalidUserName, result.Response);
-            Assert.Equal(string.Empty, result.Token);
         }
 
         [Fact]
